The Lua tests check that each path produces its intended effect, but hardly ever that the effect stays where it belongs. Several things can regress unnoticed today:
- the shared Lua state could be left unusable after a failed require;
- the entry file from LuaPath.txt could run twice;
- globals set through a LuaComponent could leak into the global XLuaMgr;
- one platform could also pick up the other platform's hotfix module;
- a closed Lua window could keep receiving updates.

Please extend the existing cases so each one also pins down its containment side. Loosen no check that is there now.

The Lua tests follow one pattern. They trigger something, then assert that a positive trace appears, either a global value or a line in the captured log. That proves the behaviour exists. It does not prove the behaviour is confined. Each area this file covers has a natural "and nothing else" counterpart that goes unchecked. I want to add those counterparts to the cases that already set up the right state, rather than write new tests that repeat the setup.

The first gap is in the XLuaMgr test. It makes a require fail and asserts that a LuaException is thrown and the not-found text is logged. After that the test ends. Nothing shows that the environment still works once the exception has crossed back into C#. `Answer` was set to 42 just before, so I can run `Answer = Answer + 1` through `LoadString` and expect 43. That single check covers two things: strings still execute after the failure, and globals from before the error survive.

The second gap is in the LuaPath.txt test. The list names entry.lua.txt with backslashes, then a blank line, then a missing file. The test only checks that `TempEntry` is true and that Missing.lua.txt is logged. A loader that normalised the path and then ran the entry a second time would still pass. So would one that treated a line twice for some other reason. I will have the entry script count its own runs with `TempEntryRuns = (TempEntryRuns or 0) + 1` alongside `TempEntry = true`, and assert the count is exactly 1. Today the file holds only `TempEntry = true`, so the counter would be nil. Afterwards a single load gives 1 and a double load gives 2. The comment above the list describes what loading must do, so it needs the "exactly once" wording too.

Why a counter and not a log line? The entry file is plain Lua run in the new manager's own `LuaEnv`, and the test already reads globals from `mgr.LuaEnv.Global`. A counter avoids guessing at print formatting. It also keeps the check in the same form as the existing `TempEntry` assertion.

The third gap is in the LuaComponent test. It already shows that a message fired through the component does not reach the global `MessageManager`. It does not show the same for plain globals. I will set `ComponentOnly = 'component'` through the component's `LoadString`. Then I assert that the component's global reads back "component", and that the XLuaMgr singleton's global of that name is null. Reading a missing global as a string gives null in xLua. The test already relies on `Get<string>` in the same way for "last", so this uses nothing new. This is the "own environment" claim in the test name, checked directly.

The fourth gap is in the LuaMgr hotfix test. Its comment says each platform prints its own line, but only the presence of that line is checked. If the loader on Android resolved both the lower-case and the capitalised folder, both prints could land in the capture and the test would still pass. Inside the loop I will take the other of the two platforms with a conditional and assert that its line is absent. Take Android as an example. The captured log must contain "LUA: Android hotfix" and must not contain "LUA: IPhonePlayer hotfix". For IPhonePlayer the check runs the other way round. The loop only ever holds these two values, so a two-way conditional is enough and no lookup is needed.

The fifth gap is in the window test. It proves updates are counted while the window is open, since two frames add exactly two. It also proves that closing runs OnDeactive and OnClose. It never checks that updates stop afterwards. The C# side still holds `table` after the close, so I can read `updates`, advance two frames and assert the value is unchanged. If the window kept forwarding Update to Lua after closing, the count would grow by two and the new assertion would fail. The `window` and `table` variables already exist at that point, so no extra setup is needed.

I am deliberately leaving CustomLuaLoader alone. Adding negative cases there would mean assuming how it combines the name and the suffix before it calls the delegate. That is more than the existing assertions tell me. Every new check above rests on something the surrounding test already establishes: a global it reads, a log it captures, or a table it holds.

Edge cases. The `Answer` check depends on `Answer` being 42 at that moment, and it is, because the same test sets it a few lines earlier. `TempEntryRuns` uses `or 0`, so a first run starts from nil safely. The `ComponentOnly` name is unique to this file, so no other case sets it on the singleton. The closed-window check reads `updates` after `CloseWindow` has returned, so any update that happened during the close itself falls inside the baseline.

Nothing outside this file changes. No existing assertion is weakened, and the only existing lines I alter are the entry script's content and the comment that describes it. The entry script still sets `TempEntry` exactly as before.

@@ -35,6 +35,10 @@
         // the module path.
         string log = Game.Capture(() => Assert.Throws<LuaException>(() => mgr.LoadString("require 'Nope/none'")));
         Assert.Contains("没有找到lua文件：Nope/none", log);
+        // The failed require must not leave the environment broken: later strings still run and
+        // still see the globals set before the error.
+        mgr.LoadString("Answer = Answer + 1");
+        Assert.Equal(43, mgr.LuaEnv.Global.Get<int>("Answer"));
     }
 
     [Fact]
@@ -44,10 +48,12 @@
         Directory.CreateDirectory(Path.Combine(root, "Assets/Art/Configs"));
         Directory.CreateDirectory(Path.Combine(root, "Assets/Art/Lua/Common"));
         // The list mixes a backslash path, a blank line and a file that does not exist. Loading
-        // must report Missing.lua.txt in the log and still run entry.lua.txt.
+        // must report Missing.lua.txt in the log and still run entry.lua.txt exactly once; the
+        // entry counts its own runs in TempEntryRuns.
         File.WriteAllText(Path.Combine(root, "Assets/Art/Configs/LuaPath.txt"),
             "Assets\\Art\\Lua\\Common\\entry.lua.txt\r\n\r\nAssets/Art/Lua/Missing.lua.txt\r\n");
-        File.WriteAllText(Path.Combine(root, "Assets/Art/Lua/Common/entry.lua.txt"), "TempEntry = true");
+        File.WriteAllText(Path.Combine(root, "Assets/Art/Lua/Common/entry.lua.txt"),
+            "TempEntry = true\nTempEntryRuns = (TempEntryRuns or 0) + 1");
         string dataPath = Application.dataPath;
         // Pointing dataPath at the temp tree makes the new XLuaMgr read this LuaPath.txt instead
         // of the game's own.
@@ -62,6 +68,7 @@
             });
             Assert.Contains("Missing.lua.txt", log);
             Assert.True(mgr.LuaEnv.Global.Get<bool>("TempEntry"));
+            Assert.Equal(1, mgr.LuaEnv.Global.Get<int>("TempEntryRuns"));
         }
         finally
         {
@@ -85,6 +92,11 @@
         Assert.NotEqual("component", Global("MessageManager").Get<string>("last"));
         lua.LoadString("Json = require 'rapidjson'");
         Assert.NotNull(lua.LuaEnv.Global.Get<LuaTable>("Json"));
+        // Globals set through the component's LoadString stay in its environment and never show
+        // up in the global XLuaMgr.
+        lua.LoadString("ComponentOnly = 'component'");
+        Assert.Equal("component", lua.LuaEnv.Global.Get<string>("ComponentOnly"));
+        Assert.Null(SingletonCS<XLuaMgr>.Instance.LuaEnv.Global.Get<string>("ComponentOnly"));
     }
 
     [Fact]
@@ -123,6 +135,9 @@
                 Application.platform = platform;
                 string log = Game.Capture(() => new GameObject("LuaMgr").AddComponent<LuaMgr>().LoadLua());
                 Assert.Contains("LUA: " + platform + " hotfix", log);
+                // Each platform must resolve only its own module, never the other folder as well.
+                var other = platform == RuntimePlatform.Android ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
+                Assert.DoesNotContain("LUA: " + other + " hotfix", log);
             }
             // Once the entry file is gone, LoadLua throws and logs "no path for-->".
             File.Delete(Path.Combine(dir, "lua/hotfixluaenter.lua.bytes"));
@@ -178,5 +193,9 @@
         log = Game.Capture(() => WindowManager.CloseWindow(window));
         Assert.Contains("LUA: NotifyWindow.OnDeactive", log);
         Assert.Contains("LUA: NotifyWindow.OnClose", log);
+        // Once closed, the window stops forwarding Update, so further frames leave the count alone.
+        int closedUpdates = table.Get<int>("updates");
+        Game.Frames(2);
+        Assert.Equal(closedUpdates, table.Get<int>("updates"));
     }
 }
